`ISignalRGroupService` puts three jobs behind one type: joining connections to groups and removing them, sending live messages, and listing groups. A service that only needs to send a message must therefore also take the right to change group membership, and a test double for it has to implement everything. Make it possible to depend on just one of these jobs, with each one documented on its own. Code that takes, passes on or calls `ISignalRGroupService` must still compile unchanged, and so must a class that implements it with public methods. Method signatures stay as they are.

`ISignalRGroupService` is a single flat interface whose members serve different kinds of caller. `RemoveGroupMember` needs a `ClaimsIdentity` and a connection id, which is what a hub has at hand when a client disconnects. `SendToAllClients` needs only an `Action<dynamic>` and a hub type, which suits any service that has news to publish. `GetGroupsForHub` is a pure query that returns a `List<string>`. The summary above the interface speaks only of mapping connections into groups, so sending and querying are not even mentioned where a reader looks first.

The cost falls on the consumers. `StatisticsService` keeps an `ISignalRGroupService` field, and `SmsService` receives one in its constructor only to hand it to its base class. These services probably want to send and nothing more, yet their dependency also lets them alter group membership, and their constructors do not say which part they use. A hand-written fake for such a service has to provide `RemoveGroupMember` and `GetGroupsForHub` too, although the code under test may never touch them.

I want three narrow interfaces, one per job: `ISignalRGroupMembership`, `ISignalRMessageSender` and `ISignalRGroupLookup`. `ISignalRGroupService` then inherits all three and declares nothing itself. The existing members are already ordered by job, so each one can stay where it is with its signature and any `IHub` constraint it has, and only the interface boundaries fall between them. The combined interface comes last and keeps its present summary, extended to cover sending and lookup. Extension methods would not help here, because they need the full interface as their receiver and so leave the dependency as wide as before. Three separate interfaces beside an untouched `ISignalRGroupService` would declare every member twice, and the two sets could drift apart.

Inheritance keeps existing source valid. A call through a variable of type `ISignalRGroupService` finds members of its base interfaces, and the three parts have no method name in common, so no call becomes ambiguous. `SignalRGroupService` names only `ISignalRGroupService` in its base list, and its `GetGroups` and `GetGroupsForHub` are public, so they satisfy the inherited members implicitly. The one form that would stop compiling is an explicit implementation such as `ISignalRGroupService.RemoveGroupMember`, because the member is then declared on `ISignalRGroupMembership`. I still have to check that the class contains none.

Two small examples show the difference. Today `ISignalRMessageSender sender = groupService;` cannot compile because no such type exists; afterwards it compiles for any `ISignalRGroupService`, and `sender` offers the send methods but not `RemoveGroupMember`. Reflection shows the other side: `typeof(ISignalRGroupService).GetInterfaces()` is empty today and returns the three parts afterwards, while `typeof(ISignalRGroupService).GetMethod("SendToAllClients")` returns the method today and null afterwards, since reflection on an interface does not list inherited members. Code that looks methods up that way would have to ask the part instead. I think that is unlikely here, but a quick search should confirm it.

Assemblies compiled against the old shape need a rebuild, because the methods now belong to different declaring types. Dependency registration needs thought as well. If a container registers only `ISignalRGroupService`, a constructor that asks for `ISignalRMessageSender` will not resolve until that type is mapped too, and it should map to the same registration so that both names lead to the same service. Nothing requests a narrow type yet, so this only matters when the first consumer switches over.

A test should pin down the contract rather than any sending behaviour. It should assign a `SignalRGroupService` to each of the three narrow types and to `ISignalRGroupService`, which fails to compile if a part is dropped from the inheritance list. A second test can pass a fake with only the send methods to code that takes `ISignalRMessageSender`, which proves that the narrow dependency is enough by itself.

@@ -7,10 +7,10 @@
 namespace Elderix.RenvoVik.Services
 {
     /// <summary>
-    /// Maps SignalR connections into per-user and per-device groups so live messages reach only
-    /// subscribed clients.
+    /// Adds SignalR connections to the groups that receive live messages and removes them again.
+    /// Meant for code that handles connections, such as hubs.
     /// </summary>
-    public interface ISignalRGroupService
+    public interface ISignalRGroupMembership
     {
         /// <summary>
         /// Adds signalR group member so realtime messages by user Id and type are sent to the user.
@@ -33,7 +33,14 @@
         /// <param name="deviceId">The device id for this stream. Currently unused.</param>
         /// <returns></returns>
         Task RemoveGroupMember<TStreamType, THubType>(ClaimsIdentity user, string connectionId, string deviceId) where THubType : IHub;
+    }
 
+    /// <summary>
+    /// Sends live messages to the clients of a hub, either to one group or to all of them.
+    /// Meant for services that publish messages but do not manage connections.
+    /// </summary>
+    public interface ISignalRMessageSender
+    {
         /// <summary>
         /// Send realtime message to group subscribed to this device or user
         /// </summary>
@@ -49,7 +56,14 @@
         /// <typeparam name="THubType"></typeparam>
         /// <param name="sendToClientAction"></param>
         void SendToAllClients<THubType>(Action<dynamic> sendToClientAction) where THubType : IHub;
+    }
 
+    /// <summary>
+    /// Reports which groups users and connections belong to.
+    /// Meant for code that inspects groups without changing them.
+    /// </summary>
+    public interface ISignalRGroupLookup
+    {
         /// <summary>
         /// Lists the group names a user belongs to.
         /// </summary>
@@ -59,4 +73,16 @@
         /// </summary>
         List<string> GetGroupsForHub(string connectionId, Type hubType);
     }
+
+    /// <summary>
+    /// Maps SignalR connections into per-user and per-device groups so live messages reach only
+    /// subscribed clients. Combines group membership, sending and group lookup.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these jobs should depend on <see cref="ISignalRGroupMembership"/>,
+    /// <see cref="ISignalRMessageSender"/> or <see cref="ISignalRGroupLookup"/> instead.
+    /// </remarks>
+    public interface ISignalRGroupService : ISignalRGroupMembership, ISignalRMessageSender, ISignalRGroupLookup
+    {
+    }
 }
